The endpoints that list the floors and readers still open for assignment to an access privilege group do not handle a filter they cannot use. Whether the filter is rejected while the query is being built or cannot be turned into a database query, the exception leaves the action, and the caller is not told that the filter is at fault. Both endpoints should answer such a request with a 400 validation reply that names the filter field and says what is wrong. Failures the filter did not cause must keep surfacing as they do today, and working requests must return the same rows.

Both actions take `request.Filter` from the caller and pass it to `OptionalFilter` in the middle of one long query expression. Nothing around that expression handles an exception. The filter is the one part of the query that the caller writes freely, so it is also the part most likely to be wrong, and a mistake in it currently escapes the action as a bare exception. The caller then probably sees a generic server error, with no hint that changing the filter would help.

A filter can fail at two different moments. The first is while the query is composed, when `OptionalFilter` itself throws, for example because a field name is unknown. The second comes later. Composing the query does not run it, so a filter that is well formed but has no SQL equivalent only fails once `DefaultPagedResponse` executes `q`. Entity Framework Core reports that case as an `InvalidOperationException`. Handling only the first moment would leave half of the problem in place.

For the first moment I split the chain, so that `OptionalFilter` is the only call inside a `try`. I have not confirmed which exception types `OptionalFilter` throws, and a filter parser may well use a type of its own, so I catch `Exception` there. That is normally too broad, but here the block holds a single call whose only caller-supplied input is the filter. The partition and permission conditions are composed before the `try`, so a fault while composing them is not blamed on the caller.

The second moment needs more care. Catching every `InvalidOperationException` around `DefaultPagedResponse` and calling it a filter error would be wrong, because the same type also covers misuse of the context, and `ObjectDisposedException` derives from it. The reply would then tell the caller to correct a filter that has nothing wrong with it, and a real server fault would be hidden behind a 400.

So I let the code find out whether the filter is responsible. The split gives me two queries to compare: the rows before the filter and the rows after it. If the first can be translated and the second cannot, the filter is the cause. `ToQueryString` from Entity Framework Core suits this test, because it translates a query without fetching any rows, and the file already uses that library. The comparison sits in a `when` clause, so if it does not hold, the original exception carries on untouched.

I also consider calling `ToQueryString` on the filtered query up front, before paging. That would be simpler to read, but every successful request would pay for an additional translation. In the `when` clause, the cost arises only after an `InvalidOperationException` has already been thrown.

Take a floors request whose filter names a field that does not exist, and suppose `OptionalFilter` throws with the message "Unknown field Foo". Under the present lines, that exception leaves the action. Under the new lines, the caller gets a 400 whose error entry is keyed `Filter` and reads "The filter cannot be applied to floors: Unknown field Foo". The same mistake in a readers request gives the same text with "readers" in place of "floors".

Now take a filter that composes without trouble but calls something the database cannot evaluate. Today `DefaultPagedResponse` throws an `InvalidOperationException`, and it escapes. With the change, `CanTranslate(floors)` returns true and `CanTranslate(filtered)` returns false, so the reply is again a 400 keyed `Filter`, this time saying that the filter uses a field or operation the database cannot evaluate. If the context has been disposed instead, `CanTranslate(floors)` is already false, and the original exception surfaces as it does now.

The two texts differ on purpose. A message raised while the filter is being applied probably describes the caller's own input, so I pass it on. A translation failure from Entity Framework Core usually prints a large part of the expression tree, which is of little use to someone who only wrote a filter, so I replace it with one fixed sentence. For the reply itself I use `ModelState` with `ValidationProblem`, which is the standard ASP.NET Core shape for a bad request field and lets a client attach the message to its filter input.

Working requests must not notice any of this. In the floors action, the filter still runs after the soft-delete filter, and in the readers action it still runs before it, so each query is composed in the same order as today. The exclusion of rows that are already linked, the projection and the default order by `Name` also keep their places. A cancelled request is unaffected, because `OperationCanceledException` does not derive from `InvalidOperationException`. A bad sort column, if the paging helper raises one, keeps its present behaviour too, since the filtered query still translates.

The comment at the top of the file describes how the actions reply, so it gains a sentence about the filter. The two private helpers go at the end of the class. I keep the `try` blocks in the actions rather than moving them into a shared generic method, because the row types differ and such a method would have to make assumptions about the signature of `OptionalFilter`.

A test should pin down four cases for each endpoint. A filter that `OptionalFilter` rejects gives a 400 with an error under `Filter`. A filter that composes but cannot be translated gives a 400 with the fixed sentence, and this case needs a relational provider, because an in-memory one may simply evaluate the filter. A valid filter returns the same page as before. Finally, an `InvalidOperationException` that comes from somewhere other than the filter must still leave the action, because that is the case a careless catch would break.

@@ -6,7 +6,8 @@
  * It then builds a single deferred query over the non-deleted elevators in the group's partition
  * that the session may see. That query flattens them to floors or readers, drops those already
  * linked to the group, and projects them to assignment rows. The query is handed to the
- * paged-response helper with ascending name as the default order.
+ * paged-response helper with ascending name as the default order. A request filter that cannot be
+ * applied, or that the database provider cannot translate, gets a validation reply naming it.
  */
 using System;
 using System.Linq;
@@ -70,13 +71,25 @@
             // Floors are soft-delete filtered separately from their elevator, and any floor whose
             // id matches a FloorId already linked to the group is removed, leaving only floors
             // still open to assign.
-            var q = db.Elevators
+            var floors = db.Elevators
                 .FilterSoftDeleted()
                 .Where(e => e.ParentPanel.PartitionId == group.PartitionId)
                 .FilterDevicesByPermission<Elevator, ElevatorPanel>(session, Permissions.PartitionAccess, Permissions.None)
                 .SelectMany(a => a.Floors)
-                .FilterSoftDeleted()
-                .OptionalFilter(request.Filter)
+                .FilterSoftDeleted();
+
+            // Only the caller's filter is applied inside the try, so any failure here is about it.
+            IQueryable<Floor> filtered;
+            try
+            {
+                filtered = floors.OptionalFilter(request.Filter);
+            }
+            catch (Exception ex)
+            {
+                return FilterError(nameof(request.Filter), "floors", ex.Message);
+            }
+
+            var q = filtered
                 .Where(_=>!assigned.Any(a=>a.FloorId ==_.Id))
                 .Select(transform);
 
@@ -88,11 +101,18 @@
                     new OrderByDefinition(OrderByDirection.Ascending, nameof(FloorAssignmentInfo.Name))
             };
 
-            var response = await DefaultPagedResponse(q, request, ct,
-                defaultOrderBy: orderTransform
-                );
-
-            return Ok(response);
+            try
+            {
+                var response = await DefaultPagedResponse(q, request, ct,
+                    defaultOrderBy: orderTransform
+                    );
+
+                return Ok(response);
+            }
+            catch (InvalidOperationException) when (CanTranslate(floors) && !CanTranslate(filtered))
+            {
+                return FilterError(nameof(request.Filter), "floors", UntranslatableFilter);
+            }
         }
 
 
@@ -126,12 +146,23 @@
 
             // Same shape as the floor query, but here the request filter runs before the
             // soft-delete filter, and readers are excluded by matching ReaderId links.
-            var q = db.Elevators
+            var readers = db.Elevators
                .FilterSoftDeleted()
                .Where(e => e.ParentPanel.PartitionId == group.PartitionId)
                .FilterDevicesByPermission<Elevator, ElevatorPanel>(session, Permissions.PartitionAccess, Permissions.None)
-               .SelectMany(a => a.Readers)
-               .OptionalFilter(request.Filter)
+               .SelectMany(a => a.Readers);
+
+            IQueryable<Reader> filtered;
+            try
+            {
+                filtered = readers.OptionalFilter(request.Filter);
+            }
+            catch (Exception ex)
+            {
+                return FilterError(nameof(request.Filter), "readers", ex.Message);
+            }
+
+            var q = filtered
                .FilterSoftDeleted()
                .Where(_ => !assigned.Any(a => a.ReaderId == _.Id))
                .Select(transform);
@@ -141,11 +172,41 @@
                             new OrderByDefinition(OrderByDirection.Ascending, nameof(ReaderAssignmentInfo.Name))
             };
 
-            var response = await DefaultPagedResponse(q, request, ct,
-                defaultOrderBy: orderTransform
-                );
-
-            return Ok(response);
+            try
+            {
+                var response = await DefaultPagedResponse(q, request, ct,
+                    defaultOrderBy: orderTransform
+                    );
+
+                return Ok(response);
+            }
+            catch (InvalidOperationException) when (CanTranslate(readers) && !CanTranslate(filtered))
+            {
+                return FilterError(nameof(request.Filter), "readers", UntranslatableFilter);
+            }
+        }
+
+        private const string UntranslatableFilter = "it uses a field or operation that the database cannot evaluate.";
+
+        // Translates the query without fetching rows. Comparing the result before and after the
+        // request filter shows whether the filter is what makes a query fail.
+        private static bool CanTranslate(IQueryable query)
+        {
+            try
+            {
+                query.ToQueryString();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private ActionResult FilterError(string field, string rows, string reason)
+        {
+            ModelState.AddModelError(field, $"The filter cannot be applied to {rows}: {reason}");
+            return ValidationProblem(ModelState);
         }
 
 
